The input window's length limits, 300 for a guild notice and 150 for a guild purpose, are spelled out as bare numbers everywhere they matter: the counter on opening, the live counter, its red warning, the check before sending, and the notice shown on refusal. If one of these is changed without the others, the player sees one limit and is held to another. Each limit should be stated once, and the counter and length check should each follow a single rule. Nothing the player sees or sends should change.

The window holds text to a weighted length, and the limit depends on what is being written. The notice limit of 300 and the purpose limit of 150 appear as literals in each place that needs them. Opening the window writes one into the counter, NoticeCodeNumTip writes it again and compares against it for the colour, and the click handlers compare against it and then pass it to notice 518. That makes five copies of each number with nothing tying them together.

The danger is a partial change. If someone raises the purpose limit in OnClickModity but forgets NoticeCodeNumTip, the counter goes red while the text is still accepted. If they forget only the argument to notice 518, the refusal quotes a limit that is no longer the one applied. The compiler catches neither mistake, because every copy is a valid number on its own.

The logic around the numbers is doubled too. The two branches of NoticeCodeNumTip are the same two statements with a different limit, down to the same dark colour triple, and the two handlers carry the same compare, notice and return. So naming the numbers alone is only half the job: with constants but no shared code, the counter format and the refusal would still live in two or more places each.

I therefore put the two limits in private constants next to mInputType and add three small private methods. GetMaxLength picks the limit for the current mode, ShowInputCount writes the counter text, and CheckInputLength does the comparison and shows notice 518. Opening the window and NoticeCodeNumTip then both write the counter through ShowInputCount, so the "12/300" format exists once.

The handlers could ask GetMaxLength for their limit as well, but I prefer that they name their constant. OnClickModity always builds a purpose request and OnClickSend checks against 300 today whatever mInputType holds. Both are public methods, so tying them to the mode would make the result depend on state they currently ignore. Passing PurposeMaxLength and NoticeMaxLength keeps each check bound to the text it guards.

The colour needs care. On opening, only the counter's text is set; the colour is touched solely in NoticeCodeNumTip. It would be tempting to have the opening code call NoticeCodeNumTip and drop a method, but that would begin setting the colour at a moment when it is left alone today. This is meant to be a pure tidy-up, so ShowInputCount leaves the colour alone and its comment says so.

Merge mode must also stay out of the counter. The present branches name modifyPurpose and sendNotice, so combinOk falls through and nothing happens. The new form returns early for combinOk and treats the rest as typing modes. For the three modes the guild window opens this dialog with, that is equivalent; only a number cast to a value outside the enum would differ, and nothing has reason to pass one. GetMaxLength has no separate answer for merge, which is safe because neither route to it runs in that mode.

Take a notice with a weighted length of 12. Today opening the window gives "12/300", and NoticeCodeNumTip writes the same text in the dark colour since 12 is not above 300. Afterwards GetMaxLength returns 300, ShowInputCount writes "12/300", and the comparison gives the same colour. Now take a purpose of weighted length 151. Today the counter reads "151/150" in red, and OnClickModity shows notice 518 with 150 and returns. Afterwards the counter and colour are the same, and CheckInputLength(150) finds that 151 is not within the limit, shows 518 with 150 and returns false, so the handler stops at the same point. At exactly 150 the old test, greater than 150, is false, and the new one, at most 150, is true, so the text still goes through.

The order of checks stays as it is. Empty text is refused before the length is looked at, and in OnClickSend the cost comparison still comes after the length check, so a player with a notice that is both too long and too expensive gets 518 first. NoticeCodeNumTip keeps its name and signature, as it is probably wired to the input's change event in the prefab. It now measures the text twice per call instead of once, which for a few hundred characters is not worth complicating the code to avoid.

Existing tests already type a short purpose and a short notice and click through to the result, and they also click with an empty purpose, so the ordinary paths are exercised. What deserves pinning down is the boundary: lengths 150 and 151 for a purpose and 300 and 301 for a notice, checking the counter text, its colour, and whether a request goes out. A call to NoticeCodeNumTip in merge mode that leaves the counter's text and colour as they were would cover the early return.

@@ -38,6 +38,12 @@
     /// </summary>
     InputType mInputType;
 
+    /// <summary>
+    /// Limits on the weighted length given by NoticeCodeLength.
+    /// </summary>
+    const int NoticeMaxLength = 300;
+    const int PurposeMaxLength = 150;
+
     public UIInput mInput;
     public UILabel mLabTitle;
 
@@ -83,8 +89,7 @@
         {
             case InputType.sendNotice:
                 mLabTitle.text = LanguageManager.Instance.GetLanguage(684);
-                // The counter shows the weighted length against the limit, e.g. "12/300".
-                mLabInputCount.text = NoticeCodeLength() + "/" + 300;
+                ShowInputCount();
                 Utils.SetActive(mLabCombinDes, false);
 
                 Utils.SetActive(mTrSend, true);
@@ -98,7 +103,7 @@
                 mLabTitle.text = LanguageManager.Instance.GetLanguage(685);
                 Utils.SetActive(mLabCombinDes, false);
                 mInput.GetComponent<BoxCollider>().enabled = true;
-                mLabInputCount.text = NoticeCodeLength() + "/" + 150;
+                ShowInputCount();
                 Utils.SetActive(mTrSend, false);
                 Utils.SetActive(mTrModify, true);
                 Utils.SetActive(mTrCombinGuild, false);
@@ -168,9 +173,8 @@
             return;
         }
 
-        if (NoticeCodeLength() > 150)
-        {
-            GameNotice.ShowNotice(518, null, null, null, 150);
+        if (!CheckInputLength(PurposeMaxLength))
+        {
             return;
         }
 
@@ -189,9 +193,8 @@
             return;
         }
 
-        if (NoticeCodeLength() > 300)
-        {
-            GameNotice.ShowNotice(518, null, null, null, 300);
+        if (!CheckInputLength(NoticeMaxLength))
+        {
             return;
         }
 
@@ -248,17 +251,43 @@
     /// </summary>
     public void NoticeCodeNumTip()
     {
-        int _strLengh = NoticeCodeLength();
-        if (mInputType == InputType.modifyPurpose)
-        {
-            mLabInputCount.text = _strLengh + "/" + 150;
-            mLabInputCount.color = _strLengh > 150 ? Color.red : new Color(0.3f, 0.3f, 0.1f);
-        }
-        else if(mInputType == InputType.sendNotice)
-        {
-            mLabInputCount.text = _strLengh + "/" + 300;
-            mLabInputCount.color = _strLengh > 300 ? Color.red : new Color(0.3f, 0.3f, 0.1f);
-        }
+        if (mInputType == InputType.combinOk)
+        {
+            return;
+        }
+
+        ShowInputCount();
+        mLabInputCount.color = NoticeCodeLength() > GetMaxLength() ? Color.red : new Color(0.3f, 0.3f, 0.1f);
+    }
+
+    /// <summary>
+    /// Writes the weighted length against the mode's limit, e.g. "12/300". The color is left alone.
+    /// </summary>
+    void ShowInputCount()
+    {
+        mLabInputCount.text = NoticeCodeLength() + "/" + GetMaxLength();
+    }
+
+    /// <summary>
+    /// Limit of the current typing mode; merge mode takes no text and never asks for it.
+    /// </summary>
+    int GetMaxLength()
+    {
+        return mInputType == InputType.modifyPurpose ? PurposeMaxLength : NoticeMaxLength;
+    }
+
+    /// <summary>
+    /// Returns true if the text fits the limit; otherwise shows notice 518 with the limit.
+    /// </summary>
+    bool CheckInputLength(int _maxLength)
+    {
+        if (NoticeCodeLength() <= _maxLength)
+        {
+            return true;
+        }
+
+        GameNotice.ShowNotice(518, null, null, null, _maxLength);
+        return false;
     }
 
     /// <summary>
